When league10 is short, two of the groups cut from it lose a player. With 11 to 20 entries, top50 leaves out the lowest entry even though there is room for it, and with exactly 11 it comes back empty. league10_bottom does the same with 50 to 59 entries. The missing player then appears in no group on the tournament board.

Both groups should include every entry in their range, down to the first one in the array. Longer boards, top10, the order of entries and the results for a null or empty league10 should stay as they are.

The three cached groups are all cut from the end of league10, whose last entry is the winner. It helps me to think in places: place 1 is the last index, place 2 the one before it, and place p sits at index Length minus p. In those terms top10 starts at place 2, top50 at place 11 and league10_bottom at place 50, because their loops begin reading at Length - 2, Length - 11 and Length - 50.

Each getter also works out how many entries to take, and this is where they disagree. If the first index read is n, then indices n down to 0 are available, which is n + 1 entries. top10 reads from Length - 2 and sizes its array from Length - 1, so it is right. top50 reads from Length - 11 but sizes from Length - 11 as well, one short. league10_bottom makes the same slip with 50 in both spots.

The slip is hidden on a full board because the size is capped at 10. Once there are more than ten entries to take, the cap decides and the missing one makes no difference. It only shows when the group runs into the start of the array, which for top50 means 11 to 20 entries and for league10_bottom means 50 to 59.

Take a league10 of 15 entries. Today top50 gets a size of 4 and its loop copies indices 4, 3, 2 and 1, so index 0 is dropped. top10 covers indices 5 to 13 and the winner is index 14, so the entry at index 0 belongs to no group at all. With the size taken as first index plus one, top50 gets 5 entries and holds indices 0 to 4.

For league10_bottom I take 55 entries. The present size is 5 and the result is indices 1 to 5, which is what its own comment states, so the comment has recorded the gap as though it were intended. The new result is indices 0 to 5. At the exact boundaries the effect is starker: 11 entries give an empty top50 today and one row afterwards, and 50 entries do the same for league10_bottom.

I could fix this by changing 11 to 10 and 50 to 49 in the two size expressions. That works, but each expression holds its number twice, once in the comparison and once inside the clamp, and the loop holds a third that must differ by one. That arrangement is what let the two drift apart from top10. I prefer to state the first place once and derive both the read position and the count from it.

So I want one private method, CopyPlaces, that takes a first place and a maximum number of rows. It computes the last index to copy, clamps that index plus one between zero and the maximum, and fills the array from the back so the original order is kept. The first places and row limits become named constants next to the cache fields. Constants are not instance data, so they should play no part in how the class is read from JSON.

top10 goes through the same method even though its size is correct today, because leaving it with its own arithmetic would keep two versions of the same rule. Its results must not move, so I check them: 20 entries give a last index of 18 and a count clamped to 9, which is indices 10 to 18 as before. Five entries give indices 0 to 3, and one entry gives an empty array, both the same as the present size expression produces.

The empty cases need care. When league10 is null or has no entries, the present getters skip the block, leave the cache null and return null, so a later read tries again. The method returns null in that case, and assigning null to a null cache has the same outcome. When there are entries but fewer than the first place, the last index is negative, the clamp gives zero and an empty array is cached, also as today. Caching on first read stays as it is; that is a separate matter.

One choice I looked at and left alone is where league10_bottom starts. Place 50 could be read as the last of the top fifty, and one could argue that the size was right and the start should be place 51. But moving the start would shift the rows on every long board, so that 65 entries would give indices 5 to 14 instead of 6 to 15. Keeping the start and correcting the count touches only boards that lose an entry now.

The leaderboard panel assigns top50 and league10_bottom to its rows, so on a short board it gets one row more than it does now. It probably lays out whatever length it is given, since these arrays already vary in size, but it is worth checking that it does not work out place numbers from an assumed length. No property changes its name or type, so the panel compiles as it stands.

A test should build league10 with distinguishable entries and compare each group by identity and order. For top50 the useful lengths are 10, 11, 15, 20, 21 and 30, expecting 0, 1, 5, 10, 10 and 10 rows; for league10_bottom they are 49, 50, 55, 59 and 65, expecting 0, 1, 6, 10 and 10. With up to 20 entries it should also assert that top1, top10 and top50 together contain every entry exactly once, which is the property that fails today. Lengths of 1 and 5 for top10, plus null and empty arrays, pin down what must not change.

@@ -2,7 +2,8 @@
  * Holds tournament data deserialized from JSON: score arrays for ten leagues, counters and reward
  * tables. GetLeagueRewards maps numbers 1 to 10 to league rewards and 11, 12 and 13 to top50,
  * top10 and top1. The top1, top10, top50 and league10_bottom properties each return a slice
- * counted back from the end of league10, whose last entry is what top1 returns. The caches are
+ * counted back from the end of league10, whose last entry is what top1 returns. When league10 is
+ * too short to fill a slice, the slice holds every entry in its range, down to index 0. The caches are
  * marked JsonIgnore. The three cached slices are built on first read and not rebuilt, so they keep
  * old entries if league10 changes later.
  */
@@ -31,6 +32,15 @@
         private T_LeaderboardScoreData[] top50Cached;
         [JsonIgnore]
         private T_LeaderboardScoreData[] top10Cached;
+
+        // Places count back from the end of league10: place 1 is its last entry, the top1 one.
+        // Each slice starts at its first place and takes at most the given number of rows.
+        private const int Top10FirstPlace = 2;
+        private const int Top10MaxRows = 9;
+        private const int Top50FirstPlace = 11;
+        private const int Top50MaxRows = 10;
+        private const int League10BottomFirstPlace = 50;
+        private const int League10BottomMaxRows = 10;
 
         /// <summary>
         /// rewards must be set. Any league number outside 1 to 13, such as 0 or 14, returns null.
@@ -69,6 +79,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies up to maxRows entries of league10, from firstPlace towards index 0, and keeps
+        /// their original order. Returns null when league10 is null or empty, and an empty array
+        /// when league10 has fewer than firstPlace entries.
+        /// </summary>
+        private T_LeaderboardScoreData[] CopyPlaces(int firstPlace, int maxRows)
+        {
+            if (this.league10 == null || this.league10.Length == 0)
+                return null;
+
+            // The entry at lastIndex belongs to the slice too, so lastIndex + 1 entries are
+            // available. lastIndex is negative when league10 does not reach firstPlace.
+            int lastIndex = this.league10.Length - firstPlace;
+            int count = Mathf.Clamp(lastIndex + 1, 0, maxRows);
+            T_LeaderboardScoreData[] rows = new T_LeaderboardScoreData[count];
+            for (int index = 0; index < count; ++index)
+                rows[count - 1 - index] = this.league10[lastIndex - index];
+            return rows;
+        }
+
         [JsonIgnore]
         public T_LeaderboardScoreData[] top1
         {
@@ -91,15 +121,9 @@
                     return this.top10Cached;
                 // When league10 is null or empty the cache stays null and is checked again on the
                 // next read. A length of 1 caches an empty array.
-                if (this.league10 != null && this.league10.Length > 0)
-                {
-                    // The length is league10.Length minus 1, limited to 0 to 9. With 20 entries,
-                    // indices 10 to 18 are copied in their original order, so the top1 entry is
-                    // left out.
-                    this.top10Cached = new T_LeaderboardScoreData[this.league10.Length - 1 < 9 ? Mathf.Clamp(this.league10.Length - 1, 0, 9) : 9];
-                    for (int index = 0; index < this.top10Cached.Length; ++index)
-                        this.top10Cached[this.top10Cached.Length - 1 - index] = this.league10[this.league10.Length - 2 - index];
-                }
+                // With 20 entries, indices 10 to 18 are copied in their original order, so the
+                // top1 entry is left out.
+                this.top10Cached = this.CopyPlaces(Top10FirstPlace, Top10MaxRows);
                 return this.top10Cached;
             }
         }
@@ -111,14 +135,9 @@
             {
                 if (this.top50Cached != null)
                     return this.top50Cached;
-                if (this.league10 != null && this.league10.Length > 0)
-                {
-                    // The length is league10.Length minus 11, limited to 0 to 10. With 30 entries
-                    // this copies indices 10 to 19, the ten entries just below top10's range.
-                    this.top50Cached = new T_LeaderboardScoreData[this.league10.Length - 11 < 10 ? Mathf.Clamp(this.league10.Length - 11, 0, 10) : 10];
-                    for (int index = 0; index < this.top50Cached.Length; ++index)
-                        this.top50Cached[this.top50Cached.Length - 1 - index] = this.league10[this.league10.Length - 11 - index];
-                }
+                // With 30 entries this copies indices 10 to 19, the ten entries just below top10's
+                // range, and with 15 entries indices 0 to 4.
+                this.top50Cached = this.CopyPlaces(Top50FirstPlace, Top50MaxRows);
                 return this.top50Cached;
             }
         }
@@ -130,14 +149,8 @@
             {
                 if (this.league10_bottomCached != null)
                     return this.league10_bottomCached;
-                if (this.league10 != null && this.league10.Length > 0)
-                {
-                    // The length is league10.Length minus 50, limited to 0 to 10. With 65 entries
-                    // this copies indices 6 to 15, and with 55 entries indices 1 to 5.
-                    this.league10_bottomCached = new T_LeaderboardScoreData[this.league10.Length - 50 < 10 ? Mathf.Clamp(this.league10.Length - 50, 0, 10) : 10];
-                    for (int index = 0; index < this.league10_bottomCached.Length; ++index)
-                        this.league10_bottomCached[this.league10_bottomCached.Length - 1 - index] = this.league10[this.league10.Length - 50 - index];
-                }
+                // With 65 entries this copies indices 6 to 15, and with 55 entries indices 0 to 5.
+                this.league10_bottomCached = this.CopyPlaces(League10BottomFirstPlace, League10BottomMaxRows);
                 return this.league10_bottomCached;
             }
         }
